Code that opens the cable dialogs cannot reliably tell whether the user confirmed. EditCable returns nothing and drops the dialog result, so a caller cannot skip follow-up work after a cancelled edit. SelectCable returns the caller's own cable when the dialog is dismissed, which looks the same as confirming that cable again, and a null result is just as ambiguous. Callers should be able to learn the outcome of both dialogs, with editing judged by the same confirmation rule as creation. Existing calls must keep compiling, return the same cables and show the same dialogs as today.

The three dialogs treat their outcome in three ways. CreateCable compares the result of ShowDialog with a stored integer and acts on it. SelectCable makes a similar comparison against its own stored integer, but only uses it to decide whether to replace the cable it returns. EditCable calls ShowDialog as a bare statement and loses the answer. The information exists in every case at the moment the dialog closes; in two of them it never reaches the caller.

SelectCable is the subtler one. It starts with gCavo set to the argument, so a dismissed dialog hands back exactly what came in. Suppose the caller passes cable A. If the user dismisses the dialog, the result is A; if the user confirms A again with getFromArchive false, the result is also A. With null as the starting cable, a dismissal gives null, and a confirmed selection that does not turn out to be a Cable also gives null. Comparing the returned reference with the argument therefore cannot stand in for knowing what the user did.

For EditCable the simplest fix is to return a bool. Its callers use it as a plain statement, so a return value they ignore changes nothing in their source, and one that does care can test it directly. I prefer that to a second editing method under another name, which would leave two entry points differing only in whether they admit what happened.

SelectCable cannot take the same route, because its return value is already the cable and callers assign it straight back to their variable. I considered returning null on dismissal, but that would wipe the cable those callers hold. So the four-argument method stays and forwards to an overload with an extra out parameter, which carries the outcome beside the cable. Both go through one body, so there is no second copy of the selection logic to drift. The parameter counts differ, so calls that pass null for the filter still resolve to the method they use now.

The next question is which value counts as confirmation when editing. CreateCable hosts its cable editor in an EditorDialog and compares against the integer stored at 197611. EditCable hosts a CableEditor2 in the same dialog class, so the same rule should apply. I put the ShowDialog call and that comparison in one small private helper used by both, rather than repeating the index. SelectCable hosts a different panel and reads its value at 197627; I leave that lookup alone, since nothing here proves that the two stored numbers are equal.

In the overload, confirmed is set to false before any control is built and then takes the result of the comparison itself. It deliberately says nothing about the cable. Starting from null, a dismissal now yields null with false, while a confirmed choice that ends up null yields null with true. Starting from A, dismissing yields A with false and confirming A again yields A with true. The returned cables in all four cases are the ones the present code produces.

For EditCable, an edit closed with the confirmation value returns true and any other closing returns false, where today both end in silence. False must not be read as a promise that the cable is untouched. The panel is bound to the caller's cable directly, and it may write to it before the dialog closes; that would have to be checked in the panel. I say so in the comment above the method, because skipping a refresh on false is the obvious use and only safe if that holds. The first dialog flag also depends on OnlyModify, so it is possible that one mode offers no way to confirm. In that case the method simply returns false.

Disposal is unaffected. Returning from inside the nested using blocks still disposes the dialog and then the panel, after the comparison has been evaluated. TopMost is still assigned before the dialog is shown, and only when editing. The remark that the dialog result is ignored becomes false and has to go, and the header should state how each method reports its outcome.

Tests need some way to close a modal dialog with a chosen result. They should pin the four selection cases above, checking both the cable and the flag, and check that the four-argument form returns the same cable as the longer one. For editing, they should check true on the confirmation value and false on another. For creation, they should check that the cable is still added to Cavi only when confirmed and that null still comes back otherwise.

@@ -2,7 +2,9 @@
  * Opens modal dialogs that create, pick or edit a Cable of a QuoteDocument. Each method binds a
  * panel to the document and cable, hosts it in an EditorDialog, and disposes both through nested
  * using blocks once the dialog closes. Only creation changes the archive, and only when the dialog
- * result matches the stored confirmation value.
+ * result matches the stored confirmation value. Each method lets its caller learn whether the user
+ * confirmed: CreateCable by returning a cable instead of null, SelectCable through the overload
+ * with an out parameter, and EditCable by its return value.
  */
 using System.Windows.Forms;
 
@@ -24,7 +26,7 @@
                 using (EditorDialog oppl = new EditorDialog(ogestioneCavoNEW, EmbeddedData2.ReadInt32(197599) != 0, EmbeddedData2.ReadInt32(197603) != 0, EmbeddedData2.ReadInt32(197607) != 0))
                 {
                     // se confermato aggiungo il cavo all'archivio
-                    if ((int)oppl.ShowDialog() == EmbeddedData2.ReadInt32(197611))
+                    if (ShowEditorAndConfirm(oppl))
                         ADapp.Archivio.Cavi.Add(oCavo);
                     else
                         oCavo = null;
@@ -34,8 +36,19 @@
             return oCavo;
         }
 
+        // For callers that only need the resulting cable, whether or not the user confirmed.
         internal static Cable SelectCable(QuoteDocument ADapp, Cable Cavo, BrandFilter sourceType, bool getFromArchive)
         {
+            bool confirmed;
+            return SelectCable(ADapp, Cavo, sourceType, getFromArchive, out confirmed);
+        }
+
+        // The returned cable alone cannot tell a dismissed dialog from one where the same cable was
+        // confirmed again, or a dismissed null from a confirmed selection that came out as null.
+        // confirmed settles both: it reflects only how the dialog was closed, never the cable.
+        internal static Cable SelectCable(QuoteDocument ADapp, Cable Cavo, BrandFilter sourceType, bool getFromArchive, out bool confirmed)
+        {
+            confirmed = false;
             // Starting from the argument means an unconfirmed dialog returns the caller's cable
             // unchanged, null included.
             Cable gCavo = Cavo;
@@ -46,7 +59,10 @@
                 using (EditorDialog oppl = new EditorDialog(ogestioneCavoNEW, EmbeddedData2.ReadInt32(197615) != 0, EmbeddedData2.ReadInt32(197619) != 0, EmbeddedData2.ReadInt32(197623) != 0))
                 {
                     oppl.UpdateTextProgress(ResourceDataReader.ReadPackedString(891), string.Empty);
-                    if ((int)oppl.ShowDialog() == EmbeddedData2.ReadInt32(197627))
+                    // Taken from the dialog result itself, so it stays true even when the
+                    // selection below ends up null.
+                    confirmed = (int)oppl.ShowDialog() == EmbeddedData2.ReadInt32(197627);
+                    if (confirmed)
                     {
                         // The selection passes through FindOrCopyItem and an as-cast, so a result
                         // that is not a Cable becomes null.
@@ -60,18 +76,28 @@
             return gCavo;
         }
 
-        internal static void EditCable(QuoteDocument ADapp, Cable Cavo, bool OnlyModify)
+        // Creating and editing host the same kind of panel, so both take the same stored value as
+        // the user's confirmation. The caller keeps ownership of the dialog and disposes it.
+        private static bool ShowEditorAndConfirm(EditorDialog dialog)
+        {
+            return (int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(197611);
+        }
+
+        // Returns true when the user confirmed the dialog. False means only that it was closed in
+        // another way: the panel is bound to Cavo itself, so this is no promise that Cavo is
+        // untouched.
+        internal static bool EditCable(QuoteDocument ADapp, Cable Cavo, bool OnlyModify)
         {
             using (CableEditor2 ogestioneCavoNEW = new CableEditor2())
             {
                 ogestioneCavoNEW.BindCable(ADapp, Cavo, OnlyModify);
                 ogestioneCavoNEW.OnBeforeInitialize();
                 // The first flag is true only when OnlyModify, as 0 or 1, equals the stored
-                // integer. The dialog result is ignored.
+                // integer.
                 using (EditorDialog oppl = new EditorDialog(ogestioneCavoNEW, (OnlyModify ? 1 : 0) == EmbeddedData2.ReadInt32(197631), EmbeddedData2.ReadInt32(197635) != 0, EmbeddedData2.ReadInt32(197639) != 0))
                 {
                     oppl.TopMost = EmbeddedData2.ReadInt32(197643) != 0;
-                    oppl.ShowDialog();
+                    return ShowEditorAndConfirm(oppl);
                 }
             }
         }
